Saving a shop shortly after it has been loaded can overwrite good data. The shop restores its managers, staff and missions on timers, half a second and one second after loading begins, but a save made in that window still asks all of them to save. What they write then is whatever they hold before restoring, so placed objects, staff or mission progress can be lost. A save should leave alone the stored data of any part whose load has not completed yet, and save everything else as usual. A shop that was never asked to load should keep saving everything.

The trouble sits between OnLoaded and OnSave. OnLoaded does part of its work at once and defers the rest: managers and staff load in a callback scheduled at 0.5 seconds, missions in another at 1 second. OnSave knows nothing of that. It calls OnSave on every custom manager, every default manager, the missions and the staff, whatever the state of those timers. For up to a second after a load, the shop is willing to save parts that have not read their stored state back.

What each part writes is its own business, but a manager that has not run its OnLoaded can hardly hold the objects it is about to restore. Its save therefore probably stores an empty or default state over the real one, and the callback then reads that back. The damage is silent, because the load itself succeeds. A quick quit after loading, or an autosave that happens to fall in the window, is enough. The shop reference is also assigned only inside the callback, just before each manager's OnLoaded, so an early save may reach a manager that does not know its shop yet.

Take a shop with one default manager that has three objects stored, and call OnSave 0.2 seconds after OnLoaded. Under the present lines the manager's OnSave runs while its restored list is still missing, so the three stored objects are probably replaced by none, and at 0.5 seconds it loads nothing. Under the new lines the manager is still in managersAwaitingLoad at 0.2 seconds, SaveManagers passes over it, and the callback at 0.5 seconds finds the three objects as they were stored.

The second window matters as well. At 0.7 seconds the managers and staff have loaded but the missions have not. Today all three are saved, and the missions go out in their unloaded state. With the new lines managersAwaitingLoad is empty and staffAwaitingLoad is false, so those save normally, while missionsAwaitingLoad is still true and the missions are left out. At 1.2 seconds nothing is outstanding and OnSave does what it does now, in the same order. One flag for the whole shop would either let missions through too early or hold the managers back for longer than they need.

I considered removing the delays and loading everything synchronously, which would close the window altogether. I do not want to do that, because the half-second and one-second waits are probably there so that other objects in the scene are ready first, and the missions are deliberately placed after the managers. For the same reason I do not want OnSave to force the outstanding loads to finish early. Skipping a part is the conservative choice: what is on disk is still the best available state for something that has not been read back.

Refusing the whole save while anything is pending would also be simple, but it throws away too much. The shop data is loaded directly inside OnLoaded rather than on a timer, so by the time that method returns it is safe to save, and it should be. OnSave keeps calling shopData.OnSave first, without any new condition.

For the managers I track each one in a set instead of keeping one boolean. LoadManagers removes a manager only after its own OnLoaded has returned. If loading one manager happens to trigger a shop save, the managers that are done are saved, and the one in progress and those still to come are not. If a manager's OnLoaded throws, the callback stops there, as it would today, and that manager and the ones after it stay marked. Their stored data then survives later saves instead of being replaced by half-loaded state. The cost is that they are not saved again until a later load completes, which I think is the right trade.

The tracking has to mean "a load was requested and has not finished", not "a load has finished". The set starts empty and both flags start false, so a shop on which OnLoaded was never called saves all of its parts, as it does now. Tests already reach into shop.missions.missions and add a mission directly, so a shop that is filled by hand and then saved is a plausible use, and it must not quietly stop saving its missions.

The marks are set as the first thing in OnLoaded, ahead of the ShopName and IsOpen assignments. Assigning ShopName can probably wake listeners, and if one of them led to a save, the deferred parts should already be protected. Calling OnLoaded again on a running shop marks everything again, and that is intended: the stored data is about to be re-read, so it should not change underneath the pending load. UnionWith on a set makes repeated calls harmless. With two overlapping calls, the first callback to run clears the marks, and by then the parts really have been loaded once.

The staff reference is optional, so I clear staffAwaitingLoad after the null check rather than inside it. If no staff manager exists when the callback fires but one is assigned later, it is not stuck behind a flag that nothing would reset. The missions flag is cleared right after missions.OnLoaded returns and before the PortML entry is saved, since that entry has no bearing on whether the missions are in memory.

The two manager loops in the callback and the two in OnSave now each need an extra step, so I fold each pair into a helper taking the list. Custom managers still come before defaults in both directions. The comments on OnLoaded and OnSave have to state the new rule, because the present OnSave summary promises that managers and missions are always saved.

A test should use a manager and a mission list that record their calls. It should save before 0.5 seconds and expect neither to be called, save between 0.5 and 1 second and expect only the manager, then save after 1 second and expect both. One more case should call OnSave without any OnLoaded and expect every part to be saved. One thing remains to be checked: that a skipped part really keeps its old entry, meaning that no caller clears the stored data before asking the shop to save.

@@ -4,7 +4,9 @@
  * to its data, inventory, managers, staff and missions. Custom managers under managerParent are
  * searched before those under defaultManagerParent in every lookup, so a custom manager answers
  * ahead of a default one for the same item or type. OnLoaded must run after Awake, because Awake
- * fills both manager lists that the delayed load callbacks and the GetManager overloads walk.
+ * fills both manager lists that the delayed load callbacks and the GetManager overloads walk. While
+ * a delayed load is outstanding, OnSave leaves that part out, so its stored data is not overwritten
+ * with a state that was never restored.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,19 @@
         private List<BaseManager> managers = new List<BaseManager>();
         private List<BaseManager> defaultManagers = new List<BaseManager>();
 
+        /// <summary>
+        /// Managers whose load was requested by OnLoaded but has not completed. OnSave skips them.
+        /// Empty until OnLoaded is called, so a shop that never loads saves all its managers.
+        /// </summary>
+        private readonly HashSet<BaseManager> managersAwaitingLoad = new HashSet<BaseManager>();
+
+        /// <summary>
+        /// The same for staff and missions. They are separate because missions load later than the
+        /// managers and staff do.
+        /// </summary>
+        private bool staffAwaitingLoad = false;
+        private bool missionsAwaitingLoad = false;
+
         private DisplayManager displayManager;
         public DisplayManager DisplayManager {
             get {
@@ -284,8 +299,16 @@
         /// Restores the name and open state first, then shop data and inventory, while managers,
         /// staff and missions load later on timers. Because the properties save on assignment, the
         /// loaded values are written straight back, and the defaults apply when nothing was stored.
+        /// Everything that loads on a timer is kept out of OnSave until its load has completed.
         /// </summary>
         public void OnLoaded() {
+            // Marked before anything else, so a save set off by the assignments below already
+            // leaves the delayed parts alone.
+            managersAwaitingLoad.UnionWith(managers);
+            managersAwaitingLoad.UnionWith(defaultManagers);
+            staffAwaitingLoad = true;
+            missionsAwaitingLoad = true;
+
             if (!notAshop) {
                 ShopName = ASS.Load(shopID, "shopN", "Weed Shop");
                 IsOpen = ASS.Load(shopID, "open", true);
@@ -301,22 +324,19 @@
             SchedulerBase.Schedule(0.5f, () => { 
                 // Half a second after this call, each manager gets its shop reference just before
                 // its own OnLoaded.
-                for (int i = 0; i < managers.Count; i++) {
-                    managers[i].shop = this;
-                    managers[i].OnLoaded();
-                }
-                for (int i = 0; i < defaultManagers.Count; i++) {
-                    defaultManagers[i].shop = this;
-                    defaultManagers[i].OnLoaded();
-                }
+                LoadManagers(managers);
+                LoadManagers(defaultManagers);
                 if (staffManager != null) {
                     staffManager.OnLoaded();
                 }
+                // Cleared even without a staff manager, so one assigned later can still be saved.
+                staffAwaitingLoad = false;
             });
             // Missions load at one second, after the managers. A flag is then saved under the
             // PortML key for this shop ID.
             SchedulerBase.Schedule(1f, () => {
                 missions.OnLoaded(this);
+                missionsAwaitingLoad = false;
                 ASS.Save("PortML", shopID, true);
             });
             
@@ -324,24 +344,43 @@
 
         /// <summary>
         /// Saves in a fixed order: shop data if present, custom managers, default managers,
-        /// missions, then staff if present.
+        /// missions, then staff if present. A manager, the missions or the staff are skipped while
+        /// their delayed load is outstanding, which keeps what is stored for them.
         /// </summary>
         public void OnSave() {
             if (shopData != null) {
                 shopData.OnSave();
             }
 
-            for (int i = 0; i < managers.Count; i++) {
-                managers[i].OnSave();
-            }
-            for (int i = 0; i < defaultManagers.Count; i++) {
-                defaultManagers[i].OnSave();
-            }
-
-            missions.OnSave();
-
-            if (staffManager != null) {
+            SaveManagers(managers);
+            SaveManagers(defaultManagers);
+
+            if (!missionsAwaitingLoad) {
+                missions.OnSave();
+            }
+
+            if (staffManager != null && !staffAwaitingLoad) {
                 staffManager.OnSave();
+            }
+        }
+
+        /// <summary>
+        /// Loads the given managers in list order. Each one counts as outstanding until its own
+        /// OnLoaded has returned, so a save made from inside that call still skips it.
+        /// </summary>
+        private void LoadManagers(List<BaseManager> toLoad) {
+            for (int i = 0; i < toLoad.Count; i++) {
+                toLoad[i].shop = this;
+                toLoad[i].OnLoaded();
+                managersAwaitingLoad.Remove(toLoad[i]);
+            }
+        }
+
+        private void SaveManagers(List<BaseManager> toSave) {
+            for (int i = 0; i < toSave.Count; i++) {
+                if (!managersAwaitingLoad.Contains(toSave[i])) {
+                    toSave[i].OnSave();
+                }
             }
         }
 
